The handler that reacts to changes in the observed update items is harder to follow than it should be. It tests over and over whether there are event args and item lists, and a cleared collection goes through its own separate removal loop. Make it read as one removal step, one addition step and one layout step, with rows behaving exactly as they do today.

Items_CollectionChanged does three simple things: it drops rows, adds rows, and lays out what remains from the top. The present lines hide that. The check that e is not null appears four times, the check that e.NewItems is not null appears twice, and the last of these sits inside a ternary in the argument list of StartAnimation. There are also two loops that call RemoveControlStartAnimation, one for a Reset and one for e.OldItems, although they differ only in where their items come from.

The cause is that the handler never settles up front which items are removed and which are added, so every step works it out again. I decide both once, as removedItems and addedItems, and fall back to an empty array when there is nothing to name. After that the loops and the Contains call need no conditions. NotifyCollectionChangedEventArgs exposes its lists as the non-generic IList, so I keep that type, which means importing System.Collections. Converting to a typed list would add copying and casting for no gain. A helper method per step would only move the checks elsewhere.

For a Reset, the platform's event args carry no old items, so the row keys stand in for them. I keep the copy into a new List, because RemoveControlStartAnimation most likely takes the item out of ItemControls, and walking the live Keys while that happens would fail. Taking either the keys or OldItems, rather than running both loops, loses nothing, since a Reset has no OldItems to contribute. The handler also tolerates a null e today, and I preserve that with the null-conditional operator: a null e gives two empty lists, and the layout loop still runs.

Take a Reset while three rows exist. Today the first loop removes all three, the next two blocks are skipped, and the layout loop follows. With the new lines removedItems holds those three keys, addedItems is empty, and the same three removals happen. Take a Replace of item A by item B: today A is removed, B is added, and the ternary passes true for B and false for every other row. Afterwards removedItems holds A, addedItems holds B, and addedItems.Contains gives the same answers. Removal still comes before addition, which matters for a Move, where the same item is in both lists and has to be dropped before it can be added again.

DeviceUpdateController passes its collection in through SetObservedItems, and nothing about that call changes. A test should pin down the rows left after an add, a remove, a replace and a clear, and that only the items named as new are passed to StartAnimation as added. A call with null args is worth a case too: no row should be removed or treated as new, and CalculateDimensions should still be reached at the end.

@@ -8,6 +8,7 @@
  * according to formVisible, and report a screen point to UpdateFormInteraction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -397,32 +398,26 @@
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e != null && e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (var item in new List<VocomUpdateItem>(ItemControls.Keys))
-                {
-                    RemoveControlStartAnimation(item);
-                }
-            }
-            if (e != null && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    RemoveControlStartAnimation((VocomUpdateItem)item);
-                }
-            }
-            if (e != null && e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddControl((VocomUpdateItem)item);
-                }
+            // The keys are copied because removing a row changes ItemControls.
+            IList removedItems = (e?.Action == NotifyCollectionChangedAction.Reset
+                ? new List<VocomUpdateItem>(ItemControls.Keys)
+                : e?.OldItems) ?? new VocomUpdateItem[0];
+            IList addedItems = e?.NewItems ?? new VocomUpdateItem[0];
+
+            foreach (VocomUpdateItem item in removedItems)
+            {
+                RemoveControlStartAnimation(item);
+            }
+
+            foreach (VocomUpdateItem item in addedItems)
+            {
+                AddControl(item);
             }
 
             int y = 0;
             foreach (var item in ItemControls.Keys)
             {
-                StartAnimation(item, e != null && e.NewItems != null ? e.NewItems.Contains(item) : false, ref y);
+                StartAnimation(item, addedItems.Contains(item), ref y);
             }
 
             CalculateDimensions();
